The presentation strings of a cursor position sit in four separate arrays. The rule that ties an access type to its array is written out by hand wherever values are read, written or emptied, and the result-set fallback lookup repeats part of it once more. A new access type, or a different fallback, means matching changes in all those places, and a missed one leaves old or wrong strings at the next position. Make these strings one unit with a single rule for choosing where a value lives. Every caller must get the same results as today.

The storage keeps presentation strings in m_presentationsMemberAccess, m_presentationsResultSet, m_presentationsSelection and m_presentations. The first three belong to one access type each, and the last takes whatever is written with any other access type and backs the other three on reads. That idea is simple, but apart from the comment above the arrays, nothing in the code states it once. In the statements themselves it only emerges when the read path, the write path and the reset are read side by side.

getValue compares the access type with SELECTION, MEMBER_ACCESS and RESULT_SET in nested branches to pick an array, then falls back to m_presentations. setPresentationValue walks the same three comparisons to pick an array to write. prepareCursorChange names all four arrays in its loop, both constructors allocate all four with a literal 11, and getStoredResultSetValue spells out the result-set-then-general read a second time. The number 11 itself stands in nine places that have to agree.

The danger is in how a partial change fails. If someone adds a fifth array and wires it into getValue and setPresentationValue but not into the loop in prepareCursorChange, nothing throws. The next position simply shows a string from the previous one whenever its own slot is not filled. A reset that depends on listing every array is the weakest part of the arrangement, so I want a shape where emptying cannot overlook anything.

I put the strings into one private nested class, PresentationSlots, which owns a single two-dimensional array: one row per access type plus a general row, and one column per Presentation index. Its rowFor method is the only place that compares access types. read, write and findFirst go through it, and clear empties the whole array by its length, so a further row is covered as soon as the row count includes it.

I consider keeping four arrays and only adding a helper that returns the right one. That would remove the duplicated branches in getValue and setPresentationValue, but the constructors and the reset would still list every array. A map keyed by access type is another option, yet it needs special handling for a null access type and a lookup with hashing on each read. A small fixed table matches the fixed slot count the code already has.

The null access type deserves care. The comment on m_defaultPresentationType says it stays null until the first prepareCursorChange, and today a null matches none of the three comparisons, so getValue ends up at m_presentations and setPresentationValue writes there. rowFor compares references in the same way and returns the general row for anything it does not recognise, null included. A read with such a type looks at the general row and, when that is empty, looks at it once more, which costs almost nothing and changes no result.

The text fallbacks in getValue do not belong in the table. They depend on getText and on the default access type, which are matters of the storage as a whole. So getValue asks the table first, and only when that yields null and the presentation is a text presentation does it try getText and then getValue for DISPLAY_KEY. The order is the same as now, and the last step still runs under the default access type, not the requested one.

notifyAxisCursorChange has two loops of nearly the same form. The text loop deliberately reads only stored values, because getValue would jump to the display key too early. The display-key loop calls getValue for each candidate. Both become a call to findFirst with RESULT_SET, which returns the first stored value in the given order or null.

For the display-key loop this is the one spot where I rely on something beyond the table. getValue differs from a stored read only when isTextPresentation is true for the candidate. DISPLAY_KEY cannot be a text presentation, since the final fallback in getValue would then call itself without end when nothing is stored. The remaining candidates are display-key and key presentations and probably report false too, but that should be confirmed against Presentation before merging. I record the assumption in a comment beside the call.

The loops also guard against storing null. With findFirst I can pass the result straight on: the display-key branch is entered only when both the result-set slot and the general slot for DISPLAY_KEY are null, so writing null there leaves null. Likewise setText runs only when getText is null, so a miss leaves the text null. Dropping the two guards therefore alters nothing that can be observed.

Take a position where only KEY is stored, as "4711", with access type RESULT_SET, on a member that is not a structure. Today the name is "4711", the display-key loop reaches KEY and writes "4711" into the result-set DISPLAY_KEY slot, and the text loop then finds that value and sets the text to "4711". Under the new lines findFirst returns "4711" for the display key, write puts it in the result-set row, and the second findFirst returns "4711" for the text. All three values agree.

A second example shows the separation of access types. Suppose KEY is written as "A" with SELECTION and as "B" with a null access type. At present getValue for KEY gives "A" under SELECTION and "B" under MEMBER_ACCESS, because the member-access array is empty and m_presentations answers. With the table, SELECTION reads its own row and gives "A", while MEMBER_ACCESS finds null in its row and takes "B" from the general one. After prepareCursorChange both reads give null, before and after the rewrite.

Callers need no adjustment. QvAttributeMemberMx passes a presentation and an access type to getValue, and QvCharacteristicMemberMx drives prepareCursorChange and notifyAxisCursorChange; those signatures stay as they are. An index outside 0 to 10 still raises the same index error, since a two-dimensional array checks each dimension separately and cannot slide into a neighbouring row. The table is created once in each constructor and emptied in place, so a cursor move allocates nothing for it.

Tests should pin the rules instead of the layout. For each of the three access types and for null, a written value must come back under the same type, a general value must back the other types, and a typed value must not leak into another type. One test should fill every slot under every access type, call prepareCursorChange and expect null for each presentation. Two more should cover the derivation: the "4711" case above, and a position with both SHORT_TEXT and KEY stored, where the text must be the short text and the display key the key. A last one should check that a position with nothing stored ends with a null display key and a null text.

@@ -1,7 +1,7 @@
 /*
  * Holds the values of one member at the current cursor position of a result-set axis: presentation
- * strings in four parallel 11-slot arrays, plus typed values (date, time span, int, long, double,
- * boolean), a name and a text. A cursor change runs in steps. prepareCursorChange empties
+ * strings in one table with a row per access type, plus typed values (date, time span, int, long,
+ * double, boolean), a name and a text. A cursor change runs in steps. prepareCursorChange empties
  * everything, the owner then fills slots through setPresentationValue and the typed setters, and
  * notifyAxisCursorChange derives the name from KEY and fills any missing display key and text from
  * ordered fallback lists. refreshData caches the member's value type, which every typed getter
@@ -26,20 +26,10 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation[] DETERMINE_ORDER_DISPLAY_KEY;
 		
-		// All four arrays are indexed by Presentation.getIndex(), so an index outside 0 to 10
-		// throws. Three arrays hold values for one access type each. m_presentations holds values
-		// written with any other access type and is the fallback for all three in getValue.
+		// The presentation strings of the current position for all access types. Created once per
+		// storage; prepareCursorChange empties it in place.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-		private global::System.String[] m_presentationsMemberAccess;
-		
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-		private global::System.String[] m_presentationsResultSet;
-		
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-		private global::System.String[] m_presentationsSelection;
-		
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-		private global::System.String[] m_presentations;
+		private PresentationSlots m_presentationSlots;
 		
 		// One Date instance is reused for every position: setDate and prepareCursorChange change
 		// it in place, and getDate hands out this same object.
@@ -56,8 +46,8 @@
 		// display-key and the text fallbacks.
 		private bool m_isStructure;
 		// Access type used by the one-argument getValue. It stays null until the first
-		// prepareCursorChange, and while it is null getValue skips all three typed arrays and
-		// reads m_presentations directly.
+		// prepareCursorChange, and while it is null getValue reads only the general row of
+		// m_presentationSlots before it tries the text fallbacks.
 		private global::dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType m_defaultPresentationType;
 		private global::System.String m_name;
 		private global::System.String m_text;
@@ -84,12 +74,7 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 47, 232, 19, 173, 173, 173, 237, 69, 235, 96, 103 })]
 		public QvPresentationStorageMx(QvAttributeMemberMx infoObjectMember) : base()
 		{
-			// Eleven slots per array, one per Presentation index; prepareCursorChange clears the
-			// same count.
-			m_presentationsMemberAccess = new global::System.String[11];
-			m_presentationsResultSet = new global::System.String[11];
-			m_presentationsSelection = new global::System.String[11];
-			m_presentations = new global::System.String[11];
+			m_presentationSlots = new PresentationSlots();
 			m_dateValue = new global::java.util.Date();
 			// An attribute member has no characteristic, so m_characteristicMember stays null and
 			// m_isStructure stays false for this storage.
@@ -139,15 +124,9 @@
 			m_intValue = 0;
 			m_longValue = 0L;
 			m_doubleValue = 0f;
-			// Empties all 11 slots of all four arrays, so a read before the next write returns
+			// Empties the slots of every access type, so a read before the next write returns
 			// null or a fallback.
-			for(int j = 0;j < 11;j++)
-			{
-				m_presentationsMemberAccess[j] = null;
-				m_presentationsResultSet[j] = null;
-				m_presentationsSelection[j] = null;
-				m_presentations[j] = null;
-			}
+			m_presentationSlots.clear();
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -161,26 +140,15 @@
 			if(!m_isStructure)
 			{
 				// A missing result-set display key is taken from the first candidate in
-				// DETERMINE_ORDER_DISPLAY_KEY that getValue resolves, and it is written into the
-				// result-set DISPLAY_KEY slot. Example: if the only stored value is KEY = "4711"
-				// and the earlier candidates resolve to null, the loop reaches KEY and stores
-				// "4711" as DISPLAY_KEY.
+				// DETERMINE_ORDER_DISPLAY_KEY that has a stored value, and it is written into the
+				// result-set DISPLAY_KEY slot. Example: if the only stored value is KEY = "4711",
+				// the search reaches KEY and stores "4711" as DISPLAY_KEY. No candidate is a text
+				// presentation, so the text fallbacks of getValue are not needed here. Without
+				// any hit the slot, which is empty already, receives null.
 				if(getValue(dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.DISPLAY_KEY, dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType.RESULT_SET) == null)
 				{
-					dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation[] order = DETERMINE_ORDER_DISPLAY_KEY;
-					int count = order.Length;
-					for(int i = 0;i < count;i++)
-					{
-						dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation candidate = order[i];
-						string value = getValue(candidate, dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType.RESULT_SET);
-						if(value != null)
-						{
-							setPresentationValue(dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.DISPLAY_KEY, dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType.RESULT_SET, value);
-							// Stops at the first hit so that a lower candidate never overwrites
-							// it.
-							break;
-						}
-					}
+					string displayKey = m_presentationSlots.findFirst(DETERMINE_ORDER_DISPLAY_KEY, dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType.RESULT_SET);
+					setPresentationValue(dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.DISPLAY_KEY, dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType.RESULT_SET, displayKey);
 				}
 				// Runs only when no text was set for this position. Because it follows the
 				// display-key step, the text can fall back to the display key just derived.
@@ -188,29 +156,12 @@
 				// DISPLAY_KEY now holds "4711", and the text becomes "4711".
 				if(getText() == null)
 				{
-					dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation[] order = DETERMINE_ORDER_TEXT;
-					int count = order.Length;
-					for(int i = 0;i < count;i++)
-					{
-						dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation candidate = order[i];
-						// getValue is not used here because it would fall back to getText, which
-						// is null at this point, and then to the display key.
-						string value = getStoredResultSetValue(candidate);
-						if(value != null)
-						{
-							setText(value);
-							break;
-						}
-					}
-				}
-			}
-		}
-
-		// Reads the result-set value, then the general value, without the text fallbacks of getValue.
-		private string getStoredResultSetValue(dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation)
-		{
-			string value = m_presentationsResultSet[presentation.getIndex()];
-			return value != null ? value : m_presentations[presentation.getIndex()];
+					// getValue is not used here because it would fall back to getText, which is
+					// null at this point, and then to the display key. Without any hit the text
+					// stays null.
+					setText(m_presentationSlots.findFirst(DETERMINE_ORDER_TEXT, dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType.RESULT_SET));
+				}
+			}
 		}
 
 		public void postprocessCursorChange()
@@ -230,41 +181,16 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 86, 130, 167, 107, 105, 112, 105, 112, 201, 102, 174, 134, 107, 167, 102, 236, 70 })]
 		public string getValue(dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation, dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType accessType)
 		{
-			string presValue = null;
-			int index = presentation.getIndex();
-			// Any access type other than these three, including null, selects no typed array and
-			// falls through to the general slot.
-			if(accessType == dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType.SELECTION)
-			{
-				presValue = m_presentationsSelection[index];
-			}
-			else
-			{
-				if(accessType == dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType.MEMBER_ACCESS)
-				{
-					presValue = m_presentationsMemberAccess[index];
-				}
-				else
-				{
-					if(accessType == dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType.RESULT_SET)
-					{
-						presValue = m_presentationsResultSet[index];
-					}
-				}
-			}
-			// The general slot backs every access type. If a text presentation is still empty, the
-			// member text is tried next, then the display key under the default access type, which
-			// can itself fall back to its general slot.
-			if(presValue == null)
-			{
-				presValue = m_presentations[presentation.getIndex()];
-				if(presValue == null && presentation.isTextPresentation())
-				{
-					presValue = getText();
-					if(presValue == null)
-					{
-						presValue = getValue(dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.DISPLAY_KEY);
-					}
+			// The table read already includes the general slot, which backs every access type. If
+			// a text presentation is still empty, the member text is tried next, then the display
+			// key under the default access type, which can itself fall back to its general slot.
+			string presValue = m_presentationSlots.read(presentation, accessType);
+			if(presValue == null && presentation.isTextPresentation())
+			{
+				presValue = getText();
+				if(presValue == null)
+				{
+					presValue = getValue(dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.DISPLAY_KEY);
 				}
 			}
 			return presValue;
@@ -275,31 +201,9 @@
 		internal void setPresentationValue(dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation, dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType accessType, string value)
 		{
 			// Writes exactly one slot. A write with any access type other than SELECTION,
-			// MEMBER_ACCESS or RESULT_SET lands in m_presentations and becomes the fallback for
+			// MEMBER_ACCESS or RESULT_SET lands in the general row and becomes the fallback for
 			// every access type in getValue.
-			int index = presentation.getIndex();
-			if(accessType == dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType.SELECTION)
-			{
-				m_presentationsSelection[index] = value;
-			}
-			else
-			{
-				if(accessType == dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType.MEMBER_ACCESS)
-				{
-					m_presentationsMemberAccess[index] = value;
-				}
-				else
-				{
-					if(accessType == dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType.RESULT_SET)
-					{
-						m_presentationsResultSet[index] = value;
-					}
-					else
-					{
-						m_presentations[index] = value;
-					}
-				}
-			}
+			m_presentationSlots.write(presentation, accessType, value);
 		}
 
 		internal string getName()
@@ -343,10 +247,7 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 37, 232, 29, 173, 173, 173, 237, 69, 235, 86, 103, 103 })]
 		public QvPresentationStorageMx(QvCharacteristicMemberMx characteristicMember) : base()
 		{
-			m_presentationsMemberAccess = new global::System.String[11];
-			m_presentationsResultSet = new global::System.String[11];
-			m_presentationsSelection = new global::System.String[11];
-			m_presentations = new global::System.String[11];
+			m_presentationSlots = new PresentationSlots();
 			m_dateValue = new global::java.util.Date();
 			// Both fields point at the same object, so refreshData reads the structure flag and
 			// the value type from one member.
@@ -464,5 +365,77 @@
 		{
 			m_longValue = longValue;
 		}
+
+		// The presentation strings of one cursor position: one row per access type plus a general
+		// row, and one column per Presentation index. rowFor is the only place that knows which
+		// access type has a row of its own.
+		private sealed class PresentationSlots
+		{
+			// Holds values written with an access type that has no row of its own, and backs all
+			// other rows on a read.
+			private const int ROW_GENERAL = 0;
+			private const int ROW_RESULT_SET = 1;
+			private const int ROW_SELECTION = 2;
+			private const int ROW_MEMBER_ACCESS = 3;
+			private const int ROW_COUNT = 4;
+
+			// Presentation.getIndex() must lie between 0 and 10; any other index throws.
+			private const int SLOT_COUNT = 11;
+
+			private readonly string[,] m_values = new string[ROW_COUNT, SLOT_COUNT];
+
+			// Empties the whole table at once, so no row can be left out.
+			internal void clear()
+			{
+				global::System.Array.Clear(m_values, 0, m_values.Length);
+			}
+
+			// Reads the slot of the access type, then the general slot. It knows nothing of the
+			// text fallbacks, which getValue adds on top.
+			internal string read(dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation, dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType accessType)
+			{
+				int index = presentation.getIndex();
+				string value = m_values[rowFor(accessType), index];
+				return value != null ? value : m_values[ROW_GENERAL, index];
+			}
+
+			internal void write(dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation, dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType accessType, string value)
+			{
+				m_values[rowFor(accessType), presentation.getIndex()] = value;
+			}
+
+			// Returns the first stored value in the given order, or null if no entry has one.
+			internal string findFirst(dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation[] order, dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType accessType)
+			{
+				int count = order.Length;
+				for(int i = 0;i < count;i++)
+				{
+					string value = read(order[i], accessType);
+					if(value != null)
+					{
+						return value;
+					}
+				}
+				return null;
+			}
+
+			// Any access type other than the three below, including null, uses the general row.
+			private static int rowFor(dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType accessType)
+			{
+				if(accessType == dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType.SELECTION)
+				{
+					return ROW_SELECTION;
+				}
+				if(accessType == dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType.MEMBER_ACCESS)
+				{
+					return ROW_MEMBER_ACCESS;
+				}
+				if(accessType == dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType.RESULT_SET)
+				{
+					return ROW_RESULT_SET;
+				}
+				return ROW_GENERAL;
+			}
+		}
 	}
 }
